When a SimpleDependencyProvider has a synchronizing object, its class comment promises that values change and events fire in the order the Value setter was called. That does not hold today. An assignment made on the synchronizing thread takes effect at once and overtakes earlier assignments still waiting from other threads, so an older value can land last and stay. Please make the promise true once a synchronizing object is set: the latest assignment must win, and handlers must see changes in call order. Providers without a synchronizing object must keep working as now, and the comments should say which guarantee applies when.

The setter of Value has two routes today. If there is no synchronizing object, or InvokeRequired is false, it calls SetValueCore directly. Otherwise it hands a closure over the value to BeginInvoke and returns. Each route is reasonable alone, but nothing connects them. A change waiting in the synchronizing object's queue is unknown to the direct route, so an assignment on the synchronizing thread jumps ahead of everything posted before it. The class comment promises the opposite, even for many threads calling at once.

A concrete case shows the damage. The current value is 0, a worker thread assigns 1, and before that queued call runs the synchronizing thread assigns 2. Under the present lines the 2 is stored first and raises ValueChanged, then the queued call stores 1 and raises it again. The provider ends at 1 although 2 was assigned last. With the new lines the assignment of 2 first applies the waiting 1, then itself: handlers see 1, then 2, and the provider ends at 2. The queued call later finds nothing to do.

The equality check makes a second case worse. The current value is 1, a worker assigns 5, and the synchronizing thread then assigns 1. Today that last assignment equals the stored value, so SetValueCore returns without an event, and afterwards the 5 arrives and stays. The caller's most recent wish is silently lost. Once waiting changes are applied first, the 5 is stored and announced, the 1 then differs from it, and it is stored and announced too. The check itself needs no change; it only has to run against the right predecessor, and its comment needs to say so.

The cause is that the order lives only inside the synchronizing object, where the provider cannot look at it or pull from it. So I keep the order in the provider: a list of pending values, appended to by every assignment made once a synchronizing object is set. The posted call no longer carries a value; it is a request to apply what is waiting. Both routes take from the front of the same list, so it stops mattering which one arrives first.

The obvious smaller fix is to always use BeginInvoke, even on the synchronizing thread. That would restore the order, but a read straight after an assignment on that thread could return the old value, which it does not do today, and code on that thread probably relies on it. Blocking worker threads with Invoke is no better, because the setter returns to them at once now and a waiting worker could deadlock with a synchronizing thread that waits for it. A third idea is to drop waiting values when a newer one is applied inline. That gets the final value right but swallows events the comment promises.

I don't want to hold the lock while ValueChanged is raised, since handlers are foreign code and may wait on another thread that is itself assigning. The lock therefore covers only list operations: appending, counting, taking the first entry and withdrawing one. Storing the value and raising the event happen outside it. With a synchronizing object whose InvokeRequired is false on one thread only, applying is confined to that thread anyway, so no second lock is needed for the value itself.

A handler may assign Value while a change is being announced. That nested assignment appends its value, applies whatever stands ahead of it, then applies itself, so the handler still reads its own value back as it does now. The outer loop may then find fewer entries than it counted, which is why it stops on an empty list as well as on the count. The count is there for the opposite reason: a worker that assigns without pause could otherwise hold the synchronizing thread in the loop indefinitely. Counting at the start includes the caller's own value, so that one is always reached unless a handler throws.

Exceptions need some thought. If a handler throws for an earlier waiting value while the synchronizing thread is assigning, the exception now comes out of that assignment instead of the queued call. The assigned value stays in the list, and the call posted for the earlier value, which has still to run, picks it up. I accept this shift: the events now really happen inside that assignment, and hiding the exception would be worse.

BeginInvoke can fail as well, for example when the target refuses calls. Today the exception reaches the caller and the value is never applied. With a list of its own the provider would remember that value and apply it at some later assignment, which would be a surprise. So on failure the entry is withdrawn and the exception rethrown. That is the reason for a LinkedList rather than a Queue: the node can be removed from the middle, and its List property tells whether someone has already taken it.

One visible difference is that a single posted call may now apply several waiting values in a row, where before each had its own call. Every distinct change still raises its own event and the loop is bounded, so I think that is fine. If the synchronizing object accepts calls but never runs them, values stay in the list until something on its thread assigns; today they would simply never be applied.

Without a synchronizing object I leave the behaviour alone. The binding tests create providers with Value in an object initializer, before any synchronizing object could be given, and those assignments must still take effect immediately on the calling thread. Ordering concurrent callers there would mean holding a lock across the handlers or letting one thread apply another's value, so the class comment should limit the promise instead. The comment on SynchronizingObject should say that the order is kept from that call on.

A test can use a small ISynchronizeInvoke that stores delegates and lets the test switch InvokeRequired. It should pin down both sequences above, including the events seen and the final value, and check that running the stored delegates afterwards changes nothing. Further cases worth having are a handler that assigns Value during an announcement, a BeginInvoke that throws and whose value must not surface later, and a handler that throws for an earlier value while the later one still arrives.

@@ -7,8 +7,9 @@
     /// <Summary>
     /// A simple <c><see cref="T:INotifyValueChanged"/><typeparamref name="T"/></c> sub-dependency provider.
     /// <para>On value change the <c><see cref="E:ValueChanged"/></c> event is triggered. If synchronizing object is provided, the change of value and
-    /// event trigger are invoked asynchronously on that object. Even if the function is called by many threads simultaneously at the same time, the value
-    /// changes and event triggers in the same order as the calls of <c><see cref="P:Value"/></c> property setter have been made.</para>
+    /// event trigger are invoked on that object, asynchronously when the setter is called from another thread. Even if the setter is called by many
+    /// threads, the value changes and event triggers in the same order as the calls of <c><see cref="P:Value"/></c> property setter have been made.</para>
+    /// <para>Without synchronizing object every change is made on the calling thread, and simultaneous calls are not ordered.</para>
     /// </Summary>
     public class SimpleDependencyProvider<T> : ISettableMonitor<T>,
         IMonitor<T>, IBindingVariable<T>, IDisposable, IValueProvider {
@@ -17,6 +18,11 @@
         /// Actual dependency value.
         /// </Summary>
         T currentValue;
+        /// <summary>
+        /// Values assigned since the synchronizing object was set and not applied yet, oldest first.
+        /// Also serves as the lock for itself; the lock is never held while an event is raised.
+        /// </summary>
+        readonly LinkedList<T> pendingValues = new LinkedList<T> ();
         /// <summary>
         /// Value of <typeparamref name="T"/> equality comparer used.
         /// </summary>
@@ -28,8 +34,8 @@
         /// </summary>
         void SetValueCore (T value) {
             // Writing a value equal to the current one changes nothing and raises no ValueChanged.
-            // When the setter is queued, this check runs when the queued call executes, against
-            // the value current then.
+            // A pending value is checked when its turn comes, against the value assigned just
+            // before it.
             if (comparer.Equals (currentValue, value))
                 return;
             // The value is stored before the event is raised, so handlers that read Value see the
@@ -46,19 +52,68 @@
                 ValueChanged (this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Takes the oldest pending value. Returns <c>false</c> if there is none.
+        /// </summary>
+        bool TakePendingValue (out T value) {
+            lock (pendingValues) {
+                if (pendingValues.Count == 0) {
+                    value = default (T);
+                    return false;
+                }
+                value = pendingValues.First.Value;
+                pendingValues.RemoveFirst ();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the values pending at the time of the call, oldest first.
+        /// </summary>
+        void ApplyPendingValues () {
+            // The count keeps a busy writer on another thread from holding this loop forever.
+            int count;
+            lock (pendingValues)
+                count = pendingValues.Count;
+            // A handler that sets Value applies pending values itself, so the list can run empty
+            // before the count does.
+            T value;
+            while (count-- > 0 && TakePendingValue (out value))
+                SetValueCore (value);
+        }
+
         /// <Summary>
         /// Gets or sets <typeparamref name="T"/> dependency value.
         /// </Summary>
         public T Value {
             get { return currentValue; }
             set {
-                // Runs inline when there is no synchronizing object or the caller is already on
-                // its thread. Otherwise the change is queued with BeginInvoke and the setter
-                // returns at once, so a read straight after may still return the old value.
-                if (synchronizingObject == null || !synchronizingObject.InvokeRequired)
+                if (synchronizingObject == null) {
                     SetValueCore(value);
-                else
-                    synchronizingObject.BeginInvoke((Action)(() => SetValueCore(value)), new object[0]);
+                    return;
+                }
+                bool invokeRequired = synchronizingObject.InvokeRequired;
+                LinkedListNode<T> pending;
+                lock (pendingValues)
+                    pending = pendingValues.AddLast(value);
+                // On the synchronizing thread the earlier changes are applied first, then this one,
+                // all before the setter returns.
+                if (!invokeRequired) {
+                    ApplyPendingValues();
+                    return;
+                }
+                // From other threads the setter returns at once, so a read straight after may still
+                // return the old value.
+                try {
+                    synchronizingObject.BeginInvoke((Action)ApplyPendingValues, new object[0]);
+                } catch {
+                    // The caller sees the failure, so the value must not turn up later.
+                    lock (pendingValues) {
+                        if (pending.List != null)
+                            pendingValues.Remove(pending);
+                    }
+                    throw;
+                }
             }
         }
 
@@ -71,8 +126,8 @@
         /// Sets the <c><see cref="P:Value"/></c> property.
         /// </summary>
         void ISettableMonitor<T>.SetValue (T value) {
-            // Goes through the Value setter so this path follows the same threading and equality
-            // rules.
+            // Goes through the Value setter so this path follows the same threading, ordering and
+            // equality rules.
             Value = value;
         }
 
@@ -103,6 +158,7 @@
         ISynchronizeInvoke synchronizingObject;
         /// <summary>
         /// Sets synchronizing object used for <c><see cref="P:Value"/></c> setter and <c><see cref="E:ValueChanged"/></c> event triggering.
+        /// <para>The order of changes is kept from this call on, so make it before other threads start to set the value.</para>
         /// </summary>
         public void SynchronizingObject (ISynchronizeInvoke a) {
             // Only the first non-null argument is kept. Passing null leaves the field unset, so a
